When publishing a blueprint to the Workshop goes wrong, the player only ever reads "Failed to publish the workshop item", whether they are logged out, barred from publishing or out of cloud space. Worse, if Steam refuses to start the request at all, the routine keeps waiting and never reports anything. Every publish that does not succeed should end the routine with a localised message giving the likely cause, including lost contact with Steam, and naming Steam's result code where there is one. Results we have no specific explanation for keep today's wording, followed by the code. Successful publishes should behave as before.

The publish stage has two sides. PublishWorkshopFileWithPreviewImage sets NowPublishing to Working, sends the request and hands the call handle to RemoteStoragePublishFileResult. OnRemoteStoragePublishFileResult later receives the answer, and Publish polls NowPublishing until it stops being Working. All that passes between the two sides is that one progress value, so by the time Publish calls Failed, the reason for the failure is already gone.

The loss happens in the callback. It compares pCallback.m_eResult with k_EResultOK, and every other value lands in the else branch, which only sets NowPublishing to Failed. The result code is the one piece of information that tells a full cloud apart from a logged-out account, and it is dropped there. Publish then has nothing better to offer than the fixed String_PublishWorkshopItem text.

The second gap is more serious. The request method always returns true, and the comment at the call site openly says that the bool is ignored. If Steam does not accept the request, the handle that comes back is the invalid one. Setting a CallResult to that handle probably registers nothing, so no callback arrives, NowPublishing stays Working, and the loop yields for as long as something keeps stepping it. The player sees no error at all.

The third gap is the bIOFailure argument, which the callback receives and never reads. When it is true, the contents of pCallback cannot be trusted, so deciding from m_eResult is wrong in principle. In practice the field probably reads as something other than OK and falls into the failure branch, but I do not want success or failure to hang on that.

These are three forms of one problem: the publish stage does not carry its cause to the place that reports it. I want a single private field, _publishFailureReason, that holds the text to show, and a small helper, FailPublishing, that stores the reason and then sets NowPublishing to Failed. Writing the reason first means the poll cannot see Failed with an outdated reason. Publish then passes the field to Failed.

An alternative is to keep the raw EResult in a field and translate it inside Publish. That works for an error result, but a refused request and a transport failure have no meaningful EResult, so I would need extra flags or invented codes beside it. Storing the finished text covers all three cases with one field. Calling Failed straight from the callback is another option, but the coroutine is where failures are reported now, and two reporters would risk reporting the same failure twice.

For the refused request, I compare the handle with SteamAPICall_t.Invalid before setting the call result, and return false. Publish checks that bool and stops at once. This gives the return value a real meaning. I still set NowPublishing to Failed in that case, so that nothing reading the progress value is left believing that a publish is running.

A time limit on the poll would also end the endless wait, but I prefer not to add one. Publishing can be slow on a poor connection, and giving up early on a request that later succeeds would invite the player to publish the same blueprint twice. The invalid handle is a definite answer available immediately, so no guess about duration is needed. A valid request whose callback never comes would still wait, and I accept that.

That same worry about duplicates shapes two of the messages. After an I/O failure or k_EResultTimeout, the item may already exist on the Workshop even though we never got a confirmation. Both texts therefore ask the player to check their Workshop items before trying again. A plain "try again" would be poor advice there.

The translation itself is a switch over the results that a player can act on: not logged on or no connection, timeout, an account that may not publish, the size or storage limit, rejected details, missing cloud files, a duplicate, and an unavailable service. Results that call for the same action share a message. The default branch returns the existing String_PublishWorkshopItem text, so a code I have not foreseen still produces the familiar sentence. The result name goes after the message in brackets, untranslated, because it is an identifier to look up or quote when asking for help.

Take k_EResultLimitExceeded as an example. With the present lines the callback sets Failed and the player reads "Failed to publish the workshop item". With the new lines the player reads "The preview image is too large or your Steam Cloud storage is full (k_EResultLimitExceeded)". For k_EResultFail, which has no case of its own, the text becomes "Failed to publish the workshop item (k_EResultFail)". With an invalid handle, the present lines leave NowPublishing at Working and the loop keeps yielding; the new lines return false, and Publish reports the refusal without a single yield in that stage.

The reason is reset to the general text whenever a request starts. This keeps a cause from an earlier call of Publish on the same instance from leaking into a later one, and it means the field is never null when the failure branch reads it. The success condition is still an OK result, now reached only when bIOFailure is false. I leave the contents of that branch alone, and the order of opening the page, marking Done and subscribing described in the header comment still holds.

Callers are not affected in how they use the class. BlueprintUpload constructs the routine without arguments, starts Publish with its WorkshopSubmission and calls FinishedWith, and all of that keeps its shape. What changes for it is the text passed to Failed, and that a refused request now ends. The new localisation keys carry English defaults in the same way as the existing call, so an absent translation probably falls back to them; whether the language files need entries added still has to be checked.

A test should pin down four things: a refused request fails at once and leaves NowPublishing at Failed; an I/O failure is reported as such even when m_eResult happens to read OK; a mapped result gives its own text with the code in brackets; and an unmapped one gives the general text with its code. Reaching the callback probably needs a stand-in for the Steam layer, so a manual check of the refused case with the client closed may be the practical start, provided the earlier stages let it get that far. The header comment and the summary on the request method also need rewording, since the latter says that it always returns true.

@@ -2,7 +2,9 @@
  * Publishes a new blueprint to the Steam Workshop as a coroutine. It writes and shares the preview
  * image, then writes and shares the blueprint data, and then publishes an item that names both
  * cloud files. Each stage polls a progress value once per yield, and the first failure records a
- * localised message through Failed and ends the routine. On a successful publish, the callback
+ * localised message through Failed and ends the routine. For the publish stage that message gives
+ * the cause: Steam refused the request, contact was lost, or Steam answered with an error result,
+ * whose code is then part of the message. On a successful publish, the callback
  * opens the item's community page, marks publishing Done and subscribes the user to the new item,
  * so Done becomes true only after the publish result arrives.
  */
@@ -25,6 +27,12 @@
 
         public static ILocFile _locFile = Loc.GetFile("Modding_Routines_PublishBlueprintRoutine");
 
+        /// <summary>
+        /// What the player is told if the publish stage fails. Each request resets it to the general
+        /// message, and FailPublishing replaces it once the cause is known.
+        /// </summary>
+        private string _publishFailureReason;
+
         #region Steam Callbacks
         /// <summary>
         /// Publish and subscribe each have their own callback, separate from the base class's share
@@ -102,8 +110,13 @@
                 yield return null;
             }
 
-            // The returned bool is ignored; the outcome comes only through NowPublishing.
-            PublishWorkshopFileWithPreviewImage(submission);
+            // A refused request never reaches the callback, so it has to end the routine here.
+            // The outcome of an accepted one comes through NowPublishing.
+            if(!PublishWorkshopFileWithPreviewImage(submission))
+            {
+                Failed(_publishFailureReason);
+                yield break;
+            }
 
             while(true)
             {
@@ -115,7 +128,7 @@
                 }
                 if(NowPublishing != ActionProgress.Working)
                 {
-                    Failed(_locFile.Get("String_PublishWorkshopItem", "Failed to publish the workshop item"));
+                    Failed(_publishFailureReason);
                     yield break;
                 }
                 yield return null;
@@ -124,11 +137,13 @@
 
         /// <summary>
         /// Sets NowPublishing to Working before the request so the poll in Publish waits for the
-        /// callback, and always returns true. The item is public and uses the submission's title,
-        /// description and tag list.
+        /// callback. Returns false, with NowPublishing set to Failed, if Steam does not accept the
+        /// request; no callback follows in that case. The item is public and uses the submission's
+        /// title, description and tag list.
         /// </summary>
         private bool PublishWorkshopFileWithPreviewImage(WorkshopSubmission submission)
         {
+            _publishFailureReason = GetGeneralPublishFailure();
             NowPublishing = ActionProgress.Working;
             SteamAPICall_t ourCall = SteamRemoteStorage.PublishWorkshopFile(
                 submission.FileName,
@@ -140,15 +155,89 @@
                 submission.TagsList,
                 EWorkshopFileType.k_EWorkshopFileTypeFirst
                 );
+            if(ourCall == SteamAPICall_t.Invalid)
+            {
+                FailPublishing(_locFile.Get("String_PublishRequestRefused", "Steam did not accept the publish request. Check that Steam is running and try again"));
+                return false;
+            }
+
             RemoteStoragePublishFileResult.Set(ourCall);
 
             return true;
         }
+        #region Failure Reasons
+        /// <summary>
+        /// Stores the reason before NowPublishing changes, so the poll in Publish never sees Failed
+        /// with an outdated reason.
+        /// </summary>
+        private void FailPublishing(string reason)
+        {
+            _publishFailureReason = reason;
+            NowPublishing = ActionProgress.Failed;
+        }
+
+        private string GetGeneralPublishFailure()
+        {
+            return _locFile.Get("String_PublishWorkshopItem", "Failed to publish the workshop item");
+        }
+
+        /// <summary>
+        /// The result code follows the message untranslated, so that players can look it up or
+        /// quote it.
+        /// </summary>
+        private string DescribePublishResult(EResult result)
+        {
+            return GetPublishResultMessage(result) + " (" + result + ")";
+        }
+
+        /// <summary>
+        /// Explains the results a player can act on. Any other result gets the general message.
+        /// </summary>
+        private string GetPublishResultMessage(EResult result)
+        {
+            switch(result)
+            {
+                case EResult.k_EResultNotLoggedOn:
+                case EResult.k_EResultNoConnection:
+                    return _locFile.Get("String_PublishNotConnected", "You are not connected to Steam. Log in and try again");
+                case EResult.k_EResultTimeout:
+                    // The item may exist already, so a blind retry could publish it twice.
+                    return _locFile.Get("String_PublishTimeout", "Steam took too long to answer. Check your Workshop items before trying again");
+                case EResult.k_EResultInsufficientPrivilege:
+                case EResult.k_EResultAccessDenied:
+                case EResult.k_EResultBanned:
+                    return _locFile.Get("String_PublishNotAllowed", "This Steam account is not allowed to publish to the Workshop");
+                case EResult.k_EResultLimitExceeded:
+                    return _locFile.Get("String_PublishLimitExceeded", "The preview image is too large or your Steam Cloud storage is full");
+                case EResult.k_EResultInvalidParam:
+                    return _locFile.Get("String_PublishInvalidDetails", "Steam rejected the item's details. Check the title, description and tags");
+                case EResult.k_EResultFileNotFound:
+                    return _locFile.Get("String_PublishFileNotFound", "Steam could not find the uploaded blueprint or preview image");
+                case EResult.k_EResultDuplicateRequest:
+                case EResult.k_EResultDuplicateName:
+                    return _locFile.Get("String_PublishDuplicate", "Steam reports that this item has already been published");
+                case EResult.k_EResultServiceUnavailable:
+                case EResult.k_EResultServiceReadOnly:
+                case EResult.k_EResultBusy:
+                    return _locFile.Get("String_PublishUnavailable", "The Workshop is not available at the moment. Try again later");
+                default:
+                    return GetGeneralPublishFailure();
+            }
+        }
+        #endregion
         #region Events
         private void OnRemoteStoragePublishFileResult(RemoteStoragePublishFileResult_t pCallback, bool bIOFailure)
         {
+            // After an I/O failure the contents of pCallback mean nothing, and the item may or may
+            // not have been created.
+            if(bIOFailure)
+            {
+                FailPublishing(_locFile.Get("String_PublishConnectionLost", "Lost contact with Steam while publishing. Check your Workshop items before trying again"));
+                return;
+            }
+
             // On an OK result, the new item's ID is used to open its community page and to
-            // subscribe; any other result sets Failed.
+            // subscribe; any other result sets Failed along with its explanation.
             if(pCallback.m_eResult == EResult.k_EResultOK)
             {
                 PublishedFileId_t id = pCallback.m_nPublishedFileId;
@@ -160,7 +249,7 @@
             }
             else
             {
-                NowPublishing = ActionProgress.Failed;
+                FailPublishing(DescribePublishResult(pCallback.m_eResult));
             }
         }
 
